A page tree can only grow at the end. A child cannot be inserted at a position, removed, or cleared. Editing ChildrenPages directly leaves ParentPage, the sibling links and ChildIndex pointing at the old layout.

AddChildren also has a flaw. When the parent has no children yet, the first new page keeps whatever PreviousSibling it had before, so a page reused from another tree still points at its old neighbour.

The page should support inserting, removing and clearing children, with the links kept consistent. Every page added to an empty parent should start with no previous sibling.

The page keeps four pieces of tree state on each child: ParentPage, ChildIndex, NextSibling and PreviousSibling. The class comment admits that these stay right only if children go through AddChild or AddChildren. Both methods can only append. Nothing here can put a page at a given position, take one out, or empty the list. The only way to do those things is to work on ChildrenPages itself, and that breaks every link around the change.

Take a parent with children A, B and C and remove B straight from ChildrenPages. A.NextSibling still points at B. C.PreviousSibling also still points at B, and C.ChildIndex stays 2 although C now sits at position 1. B still names this page as its ParentPage. Code that walks siblings or uses ChildIndex to find its place in the list then goes wrong without any error.

AddChildren has a smaller fault of its own. It sets PreviousSibling on the first new child only when ChildrenPages.Count is greater than zero. When the parent is empty, that link is never touched. Suppose a page P last served as a child elsewhere with some page R before it. After AddChildren is called on an empty parent with a list holding only P, P.PreviousSibling is still R. AddChild does not have this problem, because it clears both sibling links first, which its own comment explains. The batch method simply misses that case. It also repeats the block that links children[0] to the old last child, once before the loop and once inside it.

The cleanest fix is to keep the invariant in one place. I want a private routine that, given a start position, walks ChildrenPages from there to the end. For each child it sets ParentPage to this page, ChildIndex to the child's position, PreviousSibling to the child before it or null at position 0, and NextSibling to the child after it or null for the last one. It also repairs the NextSibling of the child just before the start, which points into the changed range or to nothing if the range begins past the end.

With that routine, every change becomes a plain list operation followed by one relink from the first changed position. I prefer this to copying the current style of hand-patching neighbours into each new method. That style is how the duplicated block and the missing null for the first child crept into AddChildren, and remove and insert have more neighbour cases than append.

AddChild and AddChildren then become appends by insertion: each one inserts at ChildrenPages.Count. For the appended range the relink sets exactly what the old loop did. Each new child gets the old count plus its place in the batch, the previous last child points forward to the first new one, and the last new child ends with a null NextSibling. With three existing children, a batch of two gets indices 3 and 4, as before. A single AddChild followed by a two-page AddChildren still gives indices 0, 1 and 2, which is what the existing test checks. The one visible difference is the empty-parent case: P.PreviousSibling now becomes null instead of staying R, which is the fix the task asks for.

The public additions are InsertChild and InsertChildren, each taking a position, along with RemoveChild, RemoveChildAt and ClearChildren. Insertion runs the relink from the insert position, because every later child's ChildIndex moves up. Inserting X at position 1 into A and B gives A.NextSibling = X, X.PreviousSibling = A, X.ChildIndex = 1, B.ChildIndex = 2 and B.PreviousSibling = X.

Removal runs the relink from the removed position, so the gap closes in both directions. In the A, B, C example, RemoveChild(B) leaves A.NextSibling = C, C.PreviousSibling = A and C.ChildIndex = 1. RemoveChild finds the page with IndexOf. PageData does not override equality, so this compares references, which is right for tree nodes. It returns false when the page is not a child.

The page that is taken out has to let go of the tree as well. Otherwise it keeps pointing at its old parent and siblings, which is the same staleness the task complains about. A small static helper clears ParentPage and both sibling links and sets ChildIndex back to 0, the value a newly built page has. ClearChildren runs that helper over every child before emptying the list.

Failure behaviour needs care, because today's methods fail in specific ways. AddChild(null) currently throws a NullReferenceException at its first line, and nothing has been changed by then. If I inserted into the list first and only then touched the child, a null would end up stored in ChildrenPages before the relink threw. So InsertChild sets the child's ParentPage before the list changes. A null argument still fails with the same exception and the list stays clean.

AddChildren with a null entry in the list today throws partway through its loop, but it never reaches AddRange, so ChildrenPages is left alone. InsertChildren keeps that property by setting ParentPage on every entry before InsertRange. A null or empty batch is still ignored, as the existing comment says. For the position argument, the insert methods check it against zero and the current count before touching any child. A bad position therefore throws ArgumentOutOfRangeException with nothing changed, instead of leaving a page that claims a parent it was never added to. RemoveChildAt can rely on the list's own indexer and RemoveAt, which throw the same exception type.

I am deliberately not removing a reused page from the ChildrenPages of its previous parent. AddChild has never done that, and doing it now would change what a caller who shares pages between trees sees. The comment about reused pages keeps its meaning: the relink overwrites every link of the inserted child, so it no longer carries its old siblings. I move that comment to where the overwrite now happens. The class summary also needs rewording, since the consistency guarantee now covers inserting and removing through the class's methods, while direct edits to ChildrenPages still bypass it.

Cost is linear in the number of children after the change point. For an append that is just the new pages plus one back-link. BGL pages are small, so that is well within reason.

Tests should check the following. Every child's ChildIndex equals its list position after inserts at the front, middle and end. The sibling chain read forwards and backwards matches ChildrenPages after each operation. RemoveChild on a non-child returns false and changes nothing. Removing the first or last child leaves the new end with a null link on that side. A removed or cleared page has no parent, no siblings and index 0. AddChildren on an empty parent clears a stale PreviousSibling. AddChild(null) still throws NullReferenceException and leaves the list empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Page in a tree of decoded fields. Parent, sibling and ChildIndex links stay consistent only
-    /// when children are added through AddChild or AddChildren.
+    /// when children are added, inserted or removed through the methods of this class; editing
+    /// ChildrenPages directly bypasses them.
     /// </summary>
     public class PageData
     {
@@ -49,41 +50,32 @@
             // A null or empty list is ignored, leaving the existing links as they are.
             if (children == null || children.Count == 0) return;
 
-            // Links the first new child to the current last child so the sibling chain runs across
-            // both batches.
-            if (ChildrenPages.Count > 0)
-            {
-                children[0].PreviousSibling = ChildrenPages[ChildrenPages.Count - 1];
-                children[0].PreviousSibling.NextSibling = children[0];
-            }
-
-            for(int i=0;i<children.Count;i++)
-            {            
-                children[i].ParentPage = this;
-                // ChildrenPages grows only after the loop, so each new child adds its place in
-                // the batch to the old count. Example: with 3 existing children, they get 3, 4, 5.
-                children[i].ChildIndex = ChildrenPages.Count + i;
-
-                if (i == 0)
-                {
-                    if (ChildrenPages.Count > 0)
-                    {
-                        children[0].PreviousSibling = ChildrenPages[ChildrenPages.Count - 1];
-                        children[0].PreviousSibling.NextSibling = children[0];
-                    }
-                }
-                else
-                {
-                    children[i - 1].NextSibling = children[i];
-                    children[i].PreviousSibling = children[i - 1];
-                }
-
-                // Cleared on every child; the next iteration then sets it on the previous child,
-                // so only the last one keeps null.
-                children[i].NextSibling = null;
-            }
-
-            ChildrenPages.AddRange(children);
+            // Appending is inserting at the end: each new child gets the old count plus its place
+            // in the batch. Example: with 3 existing children, they get 3, 4, 5.
+            InsertChildren(ChildrenPages.Count, children);
+        }
+
+        /// <summary>
+        /// Inserts a range of childnodes at the given position and relinks ChildIndex, ParentNode,
+        /// NextSibling and PreviousSibling of the new children and of every child after them
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="children"></param>
+        public void InsertChildren(int index, List<PageData> children)
+        {
+            if (index < 0 || index > ChildrenPages.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A null or empty list is ignored, leaving the existing links as they are.
+            if (children == null || children.Count == 0) return;
+
+            // Claiming every child before the list changes makes a null entry fail here and leaves
+            // ChildrenPages untouched.
+            foreach (PageData child in children)
+                child.ParentPage = this;
+
+            ChildrenPages.InsertRange(index, children);
+            RelinkChildren(index);
         }
 
         /// <summary>
@@ -93,20 +85,66 @@
         /// <param name="child"></param>
         public void AddChild(PageData child)
         {
-            // All links are reset first so a page reused from another parent does not keep its old
-            // siblings.
+            InsertChild(ChildrenPages.Count, child);
+        }
+
+        /// <summary>
+        /// Inserts a single childnode at the given position and relinks ChildIndex, ParentNode,
+        /// NextSibling and PreviousSibling of the new child and of every child after it
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="child"></param>
+        public void InsertChild(int index, PageData child)
+        {
+            if (index < 0 || index > ChildrenPages.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Touching the child before the list changes makes a null child fail without being
+            // stored. Every link is then overwritten by the relink, so a page reused from another
+            // parent does not keep its old siblings.
             child.ParentPage = this;
-            child.ChildIndex = ChildrenPages.Count;
-            child.NextSibling = null;
-            child.PreviousSibling = null;
-
-            if (ChildrenPages.Count > 0)
-            {
-                child.PreviousSibling = ChildrenPages[ChildrenPages.Count - 1];
-                child.PreviousSibling.NextSibling = child;
-            }
-
-            ChildrenPages.Add(child);
+            ChildrenPages.Insert(index, child);
+            RelinkChildren(index);
+        }
+
+        /// <summary>
+        /// Removes a childnode, closes the gap in the sibling chain and renumbers the children
+        /// after it. The removed page loses its parent and sibling links.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>false when the page is not a child of this page</returns>
+        public bool RemoveChild(PageData child)
+        {
+            int index = ChildrenPages.IndexOf(child);
+            if (index < 0) return false;
+
+            RemoveChildAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the childnode at the given position, closes the gap in the sibling chain and
+        /// renumbers the children after it. The removed page loses its parent and sibling links.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveChildAt(int index)
+        {
+            PageData child = ChildrenPages[index];
+            ChildrenPages.RemoveAt(index);
+
+            DetachPage(child);
+            RelinkChildren(index);
+        }
+
+        /// <summary>
+        /// Removes all childnodes; each removed page loses its parent and sibling links
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (PageData child in ChildrenPages)
+                DetachPage(child);
+
+            ChildrenPages.Clear();
         }
 
         /// <summary>
@@ -163,5 +201,42 @@
             } );
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets ParentPage, ChildIndex and both sibling links of every child from start to the end,
+        /// and points the child before start at the first child of that range
+        /// </summary>
+        /// <param name="start"></param>
+        private void RelinkChildren(int start)
+        {
+            // The child just before the changed range points forward into it, or to nothing when
+            // the range starts past the end.
+            if (start > 0)
+                ChildrenPages[start - 1].NextSibling = start < ChildrenPages.Count ? ChildrenPages[start] : null;
+
+            for (int i = start; i < ChildrenPages.Count; i++)
+            {
+                PageData child = ChildrenPages[i];
+                child.ParentPage = this;
+                child.ChildIndex = i;
+                child.PreviousSibling = i > 0 ? ChildrenPages[i - 1] : null;
+                child.NextSibling = i < ChildrenPages.Count - 1 ? ChildrenPages[i + 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree links of a page taken out of this page, leaving it like a new page
+        /// </summary>
+        /// <param name="page"></param>
+        private static void DetachPage(PageData page)
+        {
+            page.ParentPage = null;
+            page.PreviousSibling = null;
+            page.NextSibling = null;
+            page.ChildIndex = 0;
+        }
+        #endregion
     }
 }
